An operand's Index is meant to be -1 while no trace conversion table is chosen, but any negative number can be stored in it and is handed back as it is. The expression evaluator tests only for -1, so a trace operand carrying -3 counts as having a table and gets past the check for a missing one. We want Index to read -1 whenever it is given a negative number, so that "no table" has a single value. Zero and positive positions must read back unchanged, and a new operand must still start at -1.

Index has two meanings in one integer: a position in a conversion table, or a marker that no table was picked. The constructor writes -1 for the second meaning, but the setter is a bare assignment, so the class never enforces that -1 is the only marker. An operand can hold -2 or -50, and the getter returns that number as if it meant something.

The comment on the field shows the mismatch. It tells code reading Index to treat any negative value as unset, which puts the burden on every reader. PostfixExpressionEvaluator does not follow that rule: it asks whether operand.Index != -1, and only a TRACE or MEMORY_TRACE operand with exactly -1 fails that condition. The reader follows the constructor's convention and the comment describes a looser one, so the two disagree for every negative number below -1.

Take a TRACE operand whose Index is set to -3. Under the present lines the field becomes -3, the getter returns -3, and the comparison with -1 says a table was given. With the setter mapping negatives to the marker, the same assignment leaves -1 in the field, and the comparison says no table was given, which is the truth. An operand set to 2 stores and returns 2 both before and after, so valid selections see no difference.

The value comes from Convert.ToInt32 on a piece of the equation text, and that conversion accepts a leading minus sign. Whether a minus can really survive into that piece depends on how the equation is split up beforehand, which still has to be checked. I don't think the answer changes the decision: the property promises a meaning for -1, and it should hold that promise whatever it is handed.

I could loosen the evaluator's comparison to Index < 0 instead. That would cure one reader, while the next one to compare with -1 would fall into the same hole, and Index is also exposed through IOperand to code outside the middle tier. Throwing from the setter is the other option, but it would bring a new exception into equation parsing, where PopulateOperand reports trouble through an errMsg string. Folding negatives into the existing marker sends a bad index down the route that a missing index already takes, so no caller needs a new way to handle it.

The boundary needs care. Zero is not negative, so it has to be kept as given; whether zero names a real table is not something this class knows, and I leave that alone. The same goes for the upper end: the operand has no idea how many conversion tables exist, so a position that is too large is still stored untouched and remains the business of whoever looks the table up. Assigning -1 explicitly keeps working and simply gives the unset state, and a negative number assigned after a valid one also returns the operand to unset rather than leaving the old position behind.

Since the marker is now needed in the constructor and in the setter, I give it a private name, IndexNotSet, so the two cannot drift apart. Its value stays -1 because the evaluator compares with that literal. The comments need to move along with the behaviour: the one on the field would otherwise go on warning readers about negatives in general, and the one on the property should say outright that -1 is the only negative value it returns, since that is what a reader of Index relies on.

A test should pin down that a new operand reports -1, that 0 and a positive number such as 2 read back unchanged, that -3 and int.MinValue both read back as -1, and that setting 2 and then -3 ends at -1 rather than 2. The setter is internal, so such a test needs access to the assembly's internals; whether a test project already has that must be checked. One more case at the evaluator level, a trace operand with a negative index treated exactly like one with no index, would cover the reason for the change.

@@ -21,6 +21,17 @@
     internal class Operand : IOperand
     {
      
+    #region Constants
+
+        /// <summary>
+        /// The one value that Index holds while no conversion table is chosen. Code reading Index
+        /// compares it with -1 to find out whether a table was given, so this must stay -1 and no
+        /// other negative value may be stored.
+        /// </summary>
+        private const int IndexNotSet = -1;
+
+    #endregion
+
     #region Constructors
 
         /// <summary>
@@ -39,8 +50,9 @@
             scalar = new FloatComplex(0,0);
             sparameter = MTEnum.SparamCTableEnum.S11;
 
-            // Set index value to -1 to indicate that this parameter is not set.
-            index = -1;
+            // No conversion table is chosen yet. The Index setter falls back to this same value
+            // when it is given a negative number.
+            index = IndexNotSet;
             // The default SnP parameter string matches the default S11 selection, so both forms
             // name the same parameter until one is changed.
             snpParameter = "1s11";
@@ -123,17 +135,31 @@
         }
 
         /// <summary>
-        /// Stays -1 until a conversion table is chosen; code reading Index must treat a negative
-        /// value as unset and not use it as a table position.
+        /// IndexNotSet until a conversion table is chosen, otherwise a position of zero or more.
+        /// Assign it through the Index setter, which keeps every other negative value out.
         /// </summary>
         private int index;		
         /// <summary>
-        /// Index of trace conversion table.
+        /// Index of trace conversion table: zero or more once a table is chosen, -1 while none is.
+        /// No other negative value is returned, so comparing with -1 is enough to tell whether a
+        /// table was given. The upper end is not checked here.
         /// </summary>
         public int Index
         {
             get { return index; }
-            internal set { index = value; }
+            internal set
+            {
+                // A negative number names no table. Storing it as given would make it look like a
+                // chosen table to code that compares Index with -1.
+                if (value < 0)
+                {
+                    index = IndexNotSet;
+                }
+                else
+                {
+                    index = value;
+                }
+            }
         }
 
         // Additional Member for SnP Parameters
